The cab card reprint grid hands out matching vehicles one page at a time, and there is no way to get the whole list. Someone who has to check a large fleet before reprinting must page through the grid and copy rows by hand. Please let the user download every vehicle that matches the current criteria as a CSV file, with headings, in the same order and with the same values as the grid. The service provider check must apply to the download too. The grid's own answers must not change.

The grid request is answered by `FillCabcardGrid`, and that is the only way to get vehicle rows as data. It asks `fetchvehiclesupplementforreprintCabcard` for a single page of `BLOCK_SIZE` rows, with the page number worked out from `param.iDisplayStart`. The total comes back through `iTotalRecords`, so the code knows how many vehicles match, but it only ever hands out one block of them.

That is fine for a table on a screen and poor for checking a fleet. Take a block size of 25, 60 matching vehicles and an `iDisplayStart` of 50. The present lines compute 50 / 25 + 1, request page 3 and return 10 rows with a total of 60. To see the other 50 rows, the user has to ask for two more pages and put the pieces together.

The cheapest idea would be to let the caller ask for a huge page. I don't want that on the grid action, because its page arithmetic divides the offset by `BLOCK_SIZE`, and a variable size would touch every paging request the table makes. A separate action leaves the table's contract alone and gives the download a clear address of its own.

A separate action must not mean a second copy of the logic, though. The posted criteria, the provider check, the sort and the vehicle query should be identical for both, or the file will sooner or later disagree with the grid. So I turn the existing body into a private method, `answerCabcardRequest`, with a flag that says whether the list is being exported. `FillCabcardGrid` keeps its name, parameter and return type and passes false, and the new `ExportCabcardGrid` passes true.

I mark the new action with `[HttpPost]`, because the shared body works from the posted form. `FillCabcardGrid` has no such attribute, and I leave it that way, since restricting it is no part of this work. The page still needs a button that posts the grid's form fields to the new action. That belongs in the view, and until it exists the download can only be reached by posting to the action directly.

For the export, the page number starts at 1 whatever `iDisplayStart` says, because the user wants the whole list and not the part from the current page onwards. After the first query, a loop requests the next page while fewer vehicles have been collected than `iTotalRecords` reports. With the 60 vehicles above, the collected count goes 25, 50, 60 and the loop ends after three queries. The file then holds one heading line and 60 vehicle lines, even when the table stands on page 3.

The loop has a second condition, which is that the last page was not empty. The pages come from separate queries, so vehicles could drop out of the result between two of them. If the total still said 60 but page 3 came back empty, a loop that only compared counts would never end. Stopping at an empty page gives the user what was there to read.

I considered making one more query with the total as its page size, which would replace the loop with a single call. Whether the query service accepts any page size is something I would have to check, and it probably has only been used with `BLOCK_SIZE`. Fetching in the same blocks as the grid costs more round trips for a big fleet, but it relies only on behaviour the grid already depends on. The date argument is worked out once before the first query, so a download that runs over midnight uses the same date for all its pages.

The service provider check for external users sits ahead of the query in the shared body, so the download gets it without extra work. Only the answer to a failed check needs thought. The grid returns an empty JSON page that echoes `sEcho`, which means nothing to someone saving a file. For the export I return a file with only the headings, which is the equivalent of a table that draws no rows. It is also what a search without matches gives, so the two answers stay consistent.

The cells need one source as well. Today the seven strings of a row are built inside the LINQ expression in the grid answer. I move that into `toCabcardRow`, and both outputs use it. The expiry is therefore formatted in one place: year 2025 and month 3 give "2025 / 03" in the grid and in the file. The leading "false" only serves the grid, so the export skips the first cell and writes the other six under six headings.

CSV needs care with its separators. I put every cell in double quotes and double any quote inside it, so a plate such as AB,12 stays in one column and a unit number written as 12"A comes out as "12""A". Quoting everything is simpler than deciding cell by cell, and spreadsheet programs read it without trouble. A cell that starts with an equals sign, plus, minus or at sign gets a leading apostrophe, because a spreadsheet would otherwise evaluate it as a formula: a unit number of -12 is written as '-12. That is the one case where the file differs from the grid's text, and I accept it to keep the value readable as text.

The file is encoded as UTF-8 with its byte order mark in front, because some spreadsheet programs assume a local code page without it and garble accented characters. The headings are plain English literals. Taking them from the resource file would be better for users with another language preference, but I would first have to check which labels exist there, so I leave that for later.

For the grid nothing changes in the result. The page number is still the offset divided by the block size plus 1, the rows still carry the same seven strings in the same order, and the final `Json` call with its two totals and `tableDisplayType` is untouched. Two comments do need rewording: the one about the failed provider check describes only the JSON answer, and the one about the page number now holds only for the grid. The overview at the top of the file should mention the download too.

A test should use a stubbed query service with a block size of 25 and 60 vehicles. The export with `iDisplayStart` at 50 must request pages 1, 2 and 3 and return 61 lines, while the grid with the same input must request only page 3. With exactly 50 vehicles there must be two queries and no third. Zero matches and a failed provider check must both give the heading line alone, and an empty page before the total is reached must end the loop. One more case should pin the quoting of a comma and of a double quote.

@@ -6,7 +6,8 @@
  * fleet keys into the web context, and call the same vehicle query service. The search only checks
  * whether any vehicle exists and records that in disableCCGenerate, which the property setup reads
  * to decide the generate button state, while the grid rows themselves come only from
- * FillCabcardGrid.
+ * FillCabcardGrid. ExportCabcardGrid takes the same posted form and returns every match, not just
+ * one page, as a CSV file.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Mvc.ViewFeatures;
@@ -29,6 +30,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace IRPMvc.Core.Controllers
 {
@@ -241,6 +243,28 @@
             /// <returns> It returns Json. </returns>
             public ActionResult FillCabcardGrid(JQueryDataTableParamModel param)
             {
+                return answerCabcardRequest(param, false);
+            }
+
+            /// <summary>
+            /// Purpose: This method would download all vehicles matching the cab card grid's criteria.
+            /// </summary>
+            /// <param name="param"> This parameter stores the js Data table param model. </param>
+            /// <returns> It returns a CSV file. </returns>
+            [HttpPost]
+            public ActionResult ExportCabcardGrid(JQueryDataTableParamModel param)
+            {
+                return answerCabcardRequest(param, true);
+            }
+
+            /// <summary>
+            /// Purpose: This method would query the vehicles for the cab card grid or its download.
+            /// </summary>
+            /// <param name="param"> This parameter stores the js Data table param model. </param>
+            /// <param name="exportList"> True for a CSV file of all matches, false for one grid page. </param>
+            /// <returns> It returns Json for the grid and a CSV file for the download. </returns>
+            private ActionResult answerCabcardRequest(JQueryDataTableParamModel param, bool exportList)
+            {
                 // Filled by the vehicle query through its ref parameter with the total number of
                 // matches.
                 int iTotalRecords = 0;
@@ -261,11 +285,16 @@
                 if (!webContext.IsInternal)
                 {
                     SessionContext providerContext = webContext.ToSessionContext();
-                    // For external users a failed provider check answers with an empty page that
-                    // still echoes sEcho, so the table draws no rows.
+                    // For external users a failed provider check answers the grid with an empty
+                    // page that still echoes sEcho, so the table draws no rows, and the download
+                    // with a file that holds only the headings.
                     var providerErrors = _webUserUtilityIRP.checkForServiceProvider(AccountNo, FleetNo, FleetExpYear, providerContext);
                     if (Constants.AppUtil.extractErrors(providerErrors) != null)
                     {
+                        if (exportList)
+                        {
+                            return cabcardListFile(new List<VehicleSelectionDto>());
+                        }
                         return Json(new { sEcho = param.sEcho, iTotalRecords = 0, iTotalDisplayRecords = 0, aaData = new string[0][], tableDisplayType = false });
                     }
                 }
@@ -311,31 +340,86 @@
                                                                    sessionContextcabcard.FleetExpMm);
                 sessionContextcabcard.IsFRPFleet = blnFRPFleet;
 
-                // The page number comes from the row offset: with a block size of 25 and
+                // The grid's page number comes from the row offset: with a block size of 25 and
                 // iDisplayStart 50, 50 / 25 + 1 requests page 3. Integer division maps an offset
-                // of 60 to page 3 as well.
+                // of 60 to page 3 as well. The download always starts at page 1.
+                int blockSize = Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE);
+                int pageNo = exportList ? 1 : param.iDisplayStart / blockSize + 1;
+                DateTime queryDate = webContext.IsInternal ? DateTime.MinValue : DateTime.Now.Date;
                 VehicleSelectionDto[] vehicleSelectionDtos = _iVehicleQueryService.fetchvehiclesupplementforreprintCabcard(sortExpress, sortDirection, SupNbr, AccountNo,
-                FleetNo, FleetExpYear, FleetExpMonth, strPlateNbr, strVinNbr, strUnitNbr, param.iDisplayStart / Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE) + 1,
-                Convert.ToInt32(Constants.UtilSettings.BLOCK_SIZE), ref iTotalRecords, webContext.IsInternal ? DateTime.MinValue : DateTime.Now.Date);
+                FleetNo, FleetExpYear, FleetExpMonth, strPlateNbr, strVinNbr, strUnitNbr, pageNo, blockSize, ref iTotalRecords, queryDate);
+
+                if (exportList)
+                {
+                    var allVehicles = new List<VehicleSelectionDto>(vehicleSelectionDtos);
+                    // An empty page ends the loop even when the total promises more rows, which
+                    // can happen if vehicles drop out of the result between two queries.
+                    while (vehicleSelectionDtos.Length > 0 && allVehicles.Count < iTotalRecords)
+                    {
+                        pageNo++;
+                        vehicleSelectionDtos = _iVehicleQueryService.fetchvehiclesupplementforreprintCabcard(sortExpress, sortDirection, SupNbr, AccountNo,
+                        FleetNo, FleetExpYear, FleetExpMonth, strPlateNbr, strVinNbr, strUnitNbr, pageNo, blockSize, ref iTotalRecords, queryDate);
+                        allVehicles.AddRange(vehicleSelectionDtos);
+                    }
+                    return cabcardListFile(allVehicles);
+                }
 
                 CancelSearchVM.isDisplayCabCardGrid = true;
 
+                var result = from c in vehicleSelectionDtos
+                             select toCabcardRow(c);
+                // Both counts report the same total; tableDisplayType becomes true only when that
+                // total exceeds CLIENT_SIDE_MAX_RECORDS.
+                return Json(new { sEcho = param.sEcho, iTotalRecords = iTotalRecords, iTotalDisplayRecords = iTotalRecords, aaData = result, tableDisplayType = iTotalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS) });
+            }
+
+            /// <summary>
+            /// Purpose: This method would give one vehicle's cells for the grid and the download.
+            /// </summary>
+            private static string[] toCabcardRow(VehicleSelectionDto c)
+            {
                 // Each row is seven strings: a leading "false", then unit, VIN, plate, the expiry
                 // as year, slash and two-digit month (month 3 becomes 03), supplement number and
                 // supplement type.
-                var result = from c in vehicleSelectionDtos
-                             select new string[] {
-                                        "false",
-                                        c.UnitNo.ToString(),
-                                        c.Vin.ToString(),
-                                        c.PlateNo.ToString(),
-                                        (c.FltExpYear.ToString() + " / "+ c.FltExpMonth.ToString("00")).ToString(),
-                                        c.SuppNo.ToString(),
-                                        c.SuppType.ToString()
-                            };
-                // Both counts report the same total; tableDisplayType becomes true only when that
-                // total exceeds CLIENT_SIDE_MAX_RECORDS.
-                return Json(new { sEcho = param.sEcho, iTotalRecords = iTotalRecords, iTotalDisplayRecords = iTotalRecords, aaData = result, tableDisplayType = iTotalRecords > Convert.ToInt32(Constants.UtilSettings.CLIENT_SIDE_MAX_RECORDS) });
+                return new string[] {
+                    "false",
+                    c.UnitNo.ToString(),
+                    c.Vin.ToString(),
+                    c.PlateNo.ToString(),
+                    c.FltExpYear.ToString() + " / " + c.FltExpMonth.ToString("00"),
+                    c.SuppNo.ToString(),
+                    c.SuppType.ToString()
+                };
+            }
+
+            /// <summary>
+            /// Purpose: This method would build the CSV download, headings first.
+            /// </summary>
+            private ActionResult cabcardListFile(List<VehicleSelectionDto> vehicles)
+            {
+                var csv = new StringBuilder();
+                csv.Append(toCsvLine(new string[] { "Unit No", "VIN", "Plate No", "Expiry", "Supplement No", "Supplement Type" }));
+                foreach (VehicleSelectionDto vehicle in vehicles)
+                {
+                    // The leading "false" only serves the grid.
+                    csv.Append(toCsvLine(toCabcardRow(vehicle).Skip(1)));
+                }
+
+                // The byte order mark lets spreadsheet programs recognise the encoding.
+                byte[] content = Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes(csv.ToString())).ToArray();
+                return File(content, "text/csv", "CabcardVehicles.csv");
+            }
+
+            /// <summary>
+            /// Purpose: This method would quote the cells and join them into one CSV line.
+            /// </summary>
+            private static string toCsvLine(IEnumerable<string> cells)
+            {
+                // The apostrophe makes a spreadsheet read the cell as text and not as a formula.
+                var quoted = from cell in cells
+                             let text = cell.Length > 0 && "=+-@".IndexOf(cell[0]) >= 0 ? "'" + cell : cell
+                             select "\"" + text.Replace("\"", "\"\"") + "\"";
+                return string.Join(",", quoted) + "\r\n";
             }
 
             #endregion Reprint Cabcard
